The part of UserIncomeRecord that takes values by property name is harder to maintain than it should be. The names it matches are typed out a second time as free text, so renaming a property leaves the old text behind, the build still passes, and the value is silently dropped. The few setters that do something are also lost among many multi-line empty bodies. Property names should be tied to the properties themselves, and empty code should take up no more room than it deserves. Loading, construction and every public signature must behave exactly as today.

UserIncomeRecord receives its values through a family of setters, each taking a columnName and a typed value. Only SetInt and SetString do any work: they switch on columnName and assign the matching property. Between them they know four names, UserIncomeRecordId and Amount for integers, Type and ActionType for strings. The other twelve setters have empty bodies.

The weakness is in how those four names are written. Each case label is a string literal, and directly beneath it the same word appears again as an identifier in the assignment. The compiler checks the identifier but not the literal. The summary above SetInt says matching is by exact, case-sensitive property name and that unknown names are ignored without error, so a label that drifts from its property gives no exception, only a value that never arrives.

Take a rename of Amount to Total as an example. A rename tool updates the assignment to Total = value but can leave the label "Amount" as it is. If the caller takes the name from the property, which the summary implies and which is probably what the mapping layer does, it then passes "Total", no label matches, and the total stays at 0 after loading. That matters here because callers add to Amount and report it as income, so a wrong starting value would go straight into the figures.

Using nameof for the labels closes that gap. nameof(Amount) is a compile-time constant, so it is legal as a case label, and it evaluates to "Amount", exactly the text there today. If the property is renamed, the label either follows or fails to compile. A set of private string constants would remove nothing, because each constant would still be a hand-typed copy of a property name.

Type deserves a closer look, because System also has a class of that name. Inside this class the simple name Type finds the property first, as the existing assignment Type = value already relies on. Even if it were to resolve to the other one, nameof yields only the last identifier, so the label would be "Type" in both cases. There is no ambiguity to work around and no need for a qualifier.

The second problem is bulk. SetFloat, SetDouble and SetBool sit between the two working setters, and nine more run from SetDateTime to SetByteArray, each spending three lines to say that nothing happens. Putting the empty braces on the signature line makes it plain at a glance which setters ignore their calls. I cannot simply drop them, since the class implements global::SQLite.IDataSetter and they are presumably what that interface asks for. I also keep every one virtual, so any subclass that overrides one is unaffected.

A shared base class with empty virtual setters would shorten this further, and the repetition does suggest it. I decide against it because it changes the inheritance of a mapped type and reaches beyond this one class, which is a larger decision than the problem calls for. Folding SetInt and SetString into some generic lookup would also be a loss: two short switches are easier to read, and they avoid boxing the integers.

The explicit constructor is the same kind of noise. It is public, takes no parameters and has an empty body, and it is the only constructor the class would otherwise be given. C# supplies a public parameterless constructor to a non-abstract class that declares none, so nothing is lost by leaving it out. Creating the table from the type and building a record with an object initializer both happen in this program, and both keep working without it.

Concrete calls show that behaviour holds. SetInt("Amount", 250) matches the literal label today and sets Amount to 250; with nameof(Amount) the label is the same string and the result is again 250. SetString("type", "coin") matches nothing now, because the comparison is case-sensitive and the label is "Type", and it still matches nothing afterwards. SetFloat("Amount", 2.5f) does nothing in either form. The summary above SetInt therefore stays accurate word for word.

A test should call SetInt and SetString with the four names written as plain strings, not through nameof, so that it pins the actual text and not merely the code's agreement with itself. It should add one wrongly cased name and one call to an empty setter, and confirm that all four properties keep their values. Constructing the class through a generic new() constraint would cover the implicit constructor. The one thing still to be checked is that the project's language version is at least C# 6, which nameof needs; the rest relies on nothing newer than what the class already uses.

@@ -14,10 +14,6 @@
     [global::SQLite.Table("user_income_record")]
     public class UserIncomeRecord : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
     {
-        public UserIncomeRecord()
-        {
-        }
-
         /// <summary>
         /// Matching is by exact, case-sensitive property name; unknown names are ignored without
         /// error.
@@ -26,75 +22,51 @@
         {
             switch (columnName)
             {
-                case "UserIncomeRecordId":
+                case nameof(UserIncomeRecordId):
                     UserIncomeRecordId = value;
                     break;
-                case "Amount":
+                case nameof(Amount):
                     Amount = value;
                     break;
             }
         }
 
-        public virtual void SetFloat(string columnName, float value)
-        {
-        }
+        public virtual void SetFloat(string columnName, float value) { }
 
-        public virtual void SetDouble(string columnName, double value)
-        {
-        }
+        public virtual void SetDouble(string columnName, double value) { }
 
-        public virtual void SetBool(string columnName, bool value)
-        {
-        }
+        public virtual void SetBool(string columnName, bool value) { }
 
         public virtual void SetString(string columnName, string value)
         {
             switch (columnName)
             {
-                case "Type":
+                case nameof(Type):
                     Type = value;
                     break;
-                case "ActionType":
+                case nameof(ActionType):
                     ActionType = value;
                     break;
             }
         }
 
-        public virtual void SetDateTime(string columnName, DateTime value)
-        {
-        }
+        public virtual void SetDateTime(string columnName, DateTime value) { }
 
-        public virtual void SetByte(string columnName, byte value)
-        {
-        }
+        public virtual void SetByte(string columnName, byte value) { }
 
-        public virtual void SetSByte(string columnName, sbyte value)
-        {
-        }
+        public virtual void SetSByte(string columnName, sbyte value) { }
 
-        public virtual void SetInt16(string columnName, short value)
-        {
-        }
+        public virtual void SetInt16(string columnName, short value) { }
 
-        public virtual void SetUInt16(string columnName, ushort value)
-        {
-        }
+        public virtual void SetUInt16(string columnName, ushort value) { }
 
-        public virtual void SetUInt32(string columnName, uint value)
-        {
-        }
+        public virtual void SetUInt32(string columnName, uint value) { }
 
-        public virtual void SetLong(string columnName, long value)
-        {
-        }
+        public virtual void SetLong(string columnName, long value) { }
 
-        public virtual void SetDecimal(string columnName, decimal value)
-        {
-        }
+        public virtual void SetDecimal(string columnName, decimal value) { }
 
-        public virtual void SetByteArray(string columnName, byte[] value)
-        {
-        }
+        public virtual void SetByteArray(string columnName, byte[] value) { }
 
         /// <summary>
         /// AutoIncrement on the integer primary key lets the database number new rows.
